The Vista-and-later members of OS_ENUM are bare numbers such as 61100 and 100100. They only work because they happen to match how version tags are computed elsewhere: major, minor and a 64-bit step. Nothing in the enum states that scheme, and each 64-bit value repeats its 32-bit sibling's digits by hand. The values should show the scheme they follow and derive the 64-bit counterparts, while every numeric value stays the same.

Today every OS_ENUM member from Windows_Vista32 to Other is a hand-typed literal. Elsewhere in the program a tag is built as nMajor * 10000 + nMinor * 1000, plus 100 on a 64-bit system. The result is then checked with Enum.IsDefined and cast to OS_ENUM, or falls back to Other. So these literals are a contract. 61100 has to equal 6 * 10000 + 1 * 1000 + 100, or a 64-bit Windows 7 machine is silently reported as Other. The enum gives no hint of this. Each 64-bit value also repeats the digits of its 32-bit sibling with a 1 slipped into the hundreds place, so the pairs could drift apart without anyone noticing.

I want the weights written down once and the affected values expressed through them. I plan a small public static class ahead of the enum with three constants: Major = 10000, Minor = 1000 and X64 = 100. Each 32-bit member becomes major * Major + minor * Minor. Each 64-bit member becomes its 32-bit sibling plus X64. Other becomes Windows_10_64 + 1, which keeps its doc comment true. C# allows enum initializers to use earlier members of the same enum and external const ints, so this is still a compile-time constant. I considered a plain const field inside the enum, but enums cannot hold fields. A bitness-specific helper method would not be usable in an initializer at all.

I leave the Windows 2000 and XP members as they are. They also encode an edition and a service pack in the lower digits, for example 51021 for XP Professional SP1, and apart from 50000 for Windows_2000 the version formula above never produces them. Folding them into the same scheme would need another weight that nothing uses, and it would only spread the change without removing any duplication.

Names and values must not change at all. Callers use OS_ENUM.Init, Enum.IsDefined on an int, eTag.ToString() and a reflection lookup of the field by that name for its Description attribute. All of these depend only on the member names and their integer values, so they behave exactly as before. The Description attributes stay untouched. The callers could later use the new constants instead of their own literals, but that is a separate step. A test should pin every affected member to its old integer: 60000, 60100, 61000, 61100, 62000, 62100, 100000, 100100 and 100101. It should also check that a tag built from the constants maps to the expected member.

For example, a 64-bit Windows 7 gives 6 * 10000 + 1 * 1000 + 100 = 61100. Today that matches the literal Windows_7_64 = 61100. Afterwards it matches Windows_7_32 + OsTagScale.X64 = 61000 + 100 = 61100, the same member. A 32-bit Windows 10 gives 100000 under both, which is Windows_10_32. Version 6.3 gives 63000, which is not defined either way and still becomes Other.

@@ -11,6 +11,17 @@
 
 namespace PlatformAbility
 {
+    /// <summary>
+    /// Weights used to build an OS_ENUM tag from a Windows version:
+    /// major * Major + minor * Minor, plus X64 on a 64-bit system.
+    /// </summary>
+    public static class OsTagScale
+    {
+        public const int Major = 10000;
+        public const int Minor = 1000;
+        public const int X64   = 100;
+    }
+
     public enum OS_ENUM
     {
         /// <summary>
@@ -46,30 +57,30 @@
         Windows_XP_Professional_SP3      = 51023,
 
         [Description("Windows Vista 32bit")]
-        Windows_Vista32                  = 60000,
+        Windows_Vista32                  = 6 * OsTagScale.Major + 0 * OsTagScale.Minor,
         [Description("Windows Vista 64bit")]
-        Windows_Vista64                  = 60100,
+        Windows_Vista64                  = Windows_Vista32 + OsTagScale.X64,
 
         [Description("Windows 7 32bit")]
-        Windows_7_32                    = 61000,
+        Windows_7_32                    = 6 * OsTagScale.Major + 1 * OsTagScale.Minor,
         [Description("Windows 7 64bit")]
-        Windows_7_64                    = 61100,
+        Windows_7_64                    = Windows_7_32 + OsTagScale.X64,
 
         [Description("Windows 8 32bit")]
-        Windows_8_32                    = 62000,
+        Windows_8_32                    = 6 * OsTagScale.Major + 2 * OsTagScale.Minor,
         [Description("Windows 8 64bit")]
-        Windows_8_64                    = 62100,
+        Windows_8_64                    = Windows_8_32 + OsTagScale.X64,
 
         [Description("Windows 10 32bit")]
-        Windows_10_32                   = 100000,
+        Windows_10_32                   = 10 * OsTagScale.Major + 0 * OsTagScale.Minor,
         [Description("Windows 10 64bit")]
-        Windows_10_64                   = 100100,
+        Windows_10_64                   = Windows_10_32 + OsTagScale.X64,
 
         /// <summary>
         /// Other is the largest value, one above Windows_10_64.
         /// </summary>
         [Description("Other")]
-        Other                           = 100101
+        Other                           = Windows_10_64 + 1
     }
     /// <summary>
     /// Being a struct, each copy holds its own fields, so changes to a copy are not seen by the
